When a trace changes, its Datensatz is replaced by a rebuilt copy and the tree selection always lands on the Datensatz node. Anyone working on one trace of several loses their place and has to find it again. Callers should be able to ask that the rebuilt trace itself ends up selected. Existing calls must keep selecting the Datensatz as they do today.

TraceChanged builds a new Datensatz, gives it the old Name, fills it with clones of the old traces and puts it at the same index in its Dokument. It then looks up the node of the new Datensatz, expands it and selects it. The trace passed in is only used to find the right Datensatz. Once the clones exist, nothing remembers which of them stands for that trace, so the selection cannot go any deeper than the Datensatz.

The link between old and new trace is only easy to see inside the cloning loop, where index j still addresses the old list. I compare each old trace with the one passed in, by reference as the method already does when it searches, and keep the clone that belongs to it. Matching by name afterwards would be weaker, because two traces could share a name. Selecting the old trace's own node is no use either: that trace belongs to the Datensatz that has just been replaced.

I make this an optional last parameter that defaults to false. TreeViewHandler calls the method with the dictionary, the sender cast to Trace and the tree view, and that call should compile and behave as before. Always selecting the trace would change what users of that path get. Guessing the wish from the current selection is also fragile, because replacing the Datensatz probably rebuilds the nodes before I could look at them. A caller that wants the new behaviour says so explicitly.

The Datensatz node is still expanded in both modes, so the trace beneath it can be seen. Only one node gets IsSelected, which avoids a brief selection of the Datensatz followed by a second one. The Datensatz lookup keeps its indexer and so still throws if that node is absent. For the trace I use TryGetValue and fall back to the Datensatz node: the tree probably registers trace nodes along with their Datensatz, but that still has to be checked, and a missing child node is no reason to fail after the model has already been replaced.

Take a Datensatz with traces A and B, and a call for B. Under the present lines the copy holds clones of A and B, and the Datensatz node is expanded and selected. With the new lines and no fourth argument the result is the same. With true as fourth argument the Datensatz node is expanded and the node of B's clone is selected; if the dictionary has no node for that clone, the Datensatz node is selected instead. A test should pin down those three outcomes, and also that for A the first clone is chosen, so that the match does not simply follow the last trace. Such a test needs real TreeViewItem objects and therefore an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Updates tree view nodes after model changes. TraceChanged swaps the Datensatz that owns a trace
- * for a rebuilt copy and then selects that copy's node. The other methods replace a node's Header
+ * for a rebuilt copy and then selects that copy's node, or on request the node of the cloned
+ * trace inside it. The other methods replace a node's Header
  * with a TreeViewItemEditNameControl bound to the item's Name through the command stack of its
  * Dokument. Nodes are found in chapterNodeDict, which maps model objects to their TreeViewItem, by
  * reference match on the key. Marker and limit headers also show an on or off icon taken from
@@ -26,10 +27,11 @@
     {
         /// <summary>
         /// Finds the Datensatz holding trace and replaces it in its Dokument with a new Datensatz
-        /// that has the same name and cloned traces, then expands and selects the tree node of the
-        /// replacement.
-        /// </summary>
-        public static void TraceChanged(Dictionary<object, TreeViewItem> chapterNodeDict, Trace trace, TreeView treeView)
+        /// that has the same name and cloned traces, then expands the tree node of the replacement
+        /// and selects it. With traceAuswählen the node of the clone of trace is selected instead;
+        /// if the clone has no node, the selection falls back to the Datensatz node.
+        /// </summary>
+        public static void TraceChanged(Dictionary<object, TreeViewItem> chapterNodeDict, Trace trace, TreeView treeView, bool traceAuswählen = false)
         {
             // Placeholder that belongs to no listed Dokument: if no Datensatz holds the trace, the
             // second loop matches nothing and the method returns without changes.
@@ -58,9 +60,15 @@
                         // map.
                         datensatz = new Datensatz(dokumentTemp);
                         datensatz.Name = dokumentTemp.Datensätze[i].Name;
+                        // The clone that takes the place of trace in the new Datensatz.
+                        Trace neuerTrace = null;
                         for (int j = 0; j < dokumentTemp.Datensätze[i].Traces.Count; j++)
                         {
-                            datensatz.Traces.Add(dokumentTemp.Datensätze[i].Traces[j].Clone(datensatz, new Dictionary<Marker, Marker>()));
+                            var alterTrace = dokumentTemp.Datensätze[i].Traces[j];
+                            var klon = alterTrace.Clone(datensatz, new Dictionary<Marker, Marker>());
+                            datensatz.Traces.Add(klon);
+                            if (alterTrace == trace)
+                                neuerTrace = klon;
                         }
                         // Assigning at index i keeps the Datensatz at its position in the list.
                         dokumentTemp.Datensätze[i] = datensatz;
@@ -68,7 +76,17 @@
                         // hold a node for it at this point, or a KeyNotFoundException is thrown.
                         var te = chapterNodeDict[datensatz];
                         te.IsExpanded = true;
-                        te.IsSelected = true;
+
+                        // Only one node is selected, so the selection does not pass through the
+                        // Datensatz node on its way to the trace.
+                        var auswahl = te;
+                        if (traceAuswählen && neuerTrace != null)
+                        {
+                            TreeViewItem traceNode;
+                            if (chapterNodeDict.TryGetValue(neuerTrace, out traceNode))
+                                auswahl = traceNode;
+                        }
+                        auswahl.IsSelected = true;
                         return;
                     }
                 }
